Reading a report's parameters only works for server reports. A report shown in local mode still has its parameters requested from the server side, so its own definition is never consulted. The read also asks the server for the report's data sources and throws the answer away. Parameters should come from wherever the report is actually processed, without that extra request. Screens that prompt for values also need to know which parameters can and must be filled in next before a report can run, and asking this repeatedly must not pile up viewers on the report info.

GetReportParameters builds a viewer through GetViewer, adds it to info.Reports, and then talks to viewer.ServerReport twice: once for the data sources and once for the parameters. Its own summary admits that the parameters come from ServerReport whatever mode info.Modo selects. For a remote report that is correct. For a local one it consults an object that plays no part in rendering, so the caller gets either a failure or an answer about something other than the report on screen.

The data source request is a smaller fault in the same place. The result lands in dSources and nothing reads it before parms is returned. It still costs a request, and if it fails the caller gets no parameters, although parameters were all that was asked for. I drop it. The one visible effect is that a report whose data source lookup fails but whose parameters are readable now yields its parameters.

To pick the source I look at viewer.ProcessingMode rather than at info.Modo. The summary says info.Modo selects a mode, but the viewer is what gets rendered, so its own property is the most direct statement of which report object is live. It also spares me from mapping info.Modo values a second time. This relies on GetViewer setting ProcessingMode for both modes, which it probably must do for display to work, but I still have to check it, because the WinForms viewer starts out as Local by default.

The second need is knowing what remains to be filled in. The full collection already carries a State for each parameter, so no new bookkeeping is required; what is missing is one place that interprets it. A parameter with HasValidValue is done. One with HasOutstandingDependencies cannot be answered yet, because its valid values depend on another parameter that has none. MissingValidValue and DynamicValuesUnavailable both stop the report, so both are returned. In the second case the user may be unable to choose anything, but hiding it would make a blocked report look ready.

Take a remote report with three parameters: Desde in HasValidValue, Cliente in MissingValidValue and Sucursal in HasOutstandingDependencies because it depends on Cliente. Today a caller gets all three and has to sort them out alone. GetPendingReportParameters returns only Cliente. Once info carries a client and the question is asked again, Sucursal should move to MissingValidValue and be the one returned, and after that the list is empty. This assumes that GetViewer passes the values held in info on to the viewer, which is probably so and worth confirming.

That ask, fill, ask again rhythm is why the new method does not simply call GetReportParameters. GetReportParameters adds its viewer to info.Reports every time, so three rounds of prompting would leave three extra viewers there, and whatever walks that collection could treat them as reports to show. I leave that registration alone in GetReportParameters, since callers may count on finding the viewer. The new method instead keeps its viewer to itself and disposes it when the answer is ready. The parameter descriptions are plain data, so they remain usable after the viewer is gone.

Both methods need the same choice between local and server, so it sits in one private helper, ReadViewerParameters. I considered a flag on GetReportParameters that would filter the result and skip the registration, but it would make one method do two jobs with different ownership of the viewer. Its signature stays as it is. The alias for Microsoft.Reporting.WinForms follows the way Zipper is already imported, and it avoids pulling a whole namespace of report type names in beside the ones from EvvaRex.Printing.

Hidden parameters deserve a word. If one has no valid value the report cannot run, yet the user should not be prompted for it. I return it all the same and say in the summary that the caller should look at Visible. Filtering it out would give an empty list for a report that still fails. The order is that of the collection, because Where and ToList preserve it, so prompts can follow the report's own declaration.

A test should pin down the two sources first: a local viewer with a definition declaring one parameter must yield that parameter without any server configured, and a remote one must still read from ServerReport. Then the states: only the missing and the unavailable ones come back, in order, and a fully supplied report gives an empty list. Finally, info.Reports must grow by one after GetReportParameters and stay the same size after GetPendingReportParameters. It is also worth checking how LocalReport fills State for values that come from a query, since no server is there to resolve them.

@@ -1,7 +1,8 @@
 /*
  * Loads the company's list of report definitions and builds a parameter-ready SSRSReport for each
  * one, reading the rows through a cloned Dapper context. It can also build a report viewer only to
- * read the server-side parameters of a report. GetMisreportes feeds each row id into
+ * read the parameters of a report, from the server or from the local definition as the viewer's
+ * mode says, and to tell which of them still need a value. GetMisreportes feeds each row id into
  * GetSSRSReportByReportId, and most of those builders fetch their row again through
  * GetReporteEmpresaById.
  */
@@ -24,6 +25,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Threading.Tasks;
+using WinReports = Microsoft.Reporting.WinForms;
 using Zipper = EvvaRex.Modelos.Shared.Zipper;
 
 namespace EvvaRex.ReportsBO
@@ -31,15 +33,15 @@
     public static partial class ReportFuncs
     {
         /// <summary>
-        /// Builds a fully configured viewer through GetViewer and returns its ServerReport
-        /// parameter list. The parameters come from ServerReport whatever mode info.Modo selects.
+        /// Builds a fully configured viewer through GetViewer, adds it to info.Reports and returns
+        /// its parameter list. The parameters come from LocalReport when the viewer works in local
+        /// mode and from ServerReport otherwise.
         /// </summary>
         public static async Task<Microsoft.Reporting.WinForms.ReportParameterInfoCollection> GetReportParameters(ReportInfo info, DapperContext context)
         {
             var viewer = await GetViewer(info, context);
             info.Reports.Add(viewer);
-            var dSources = viewer.ServerReport.GetDataSources();
-            var parms = viewer.ServerReport.GetParameters();
+            var parms = ReadViewerParameters(viewer);
             return parms;
         }
 
@@ -82,5 +84,47 @@
             }
         }
         #endregion
+
+        #region PARAMETROS DE REPORTES
+
+        /// <summary>
+        /// Returns the parameters that need a value next before the report can run, in the order
+        /// the report declares them, or an empty list when every parameter has a valid value.
+        /// A parameter that depends on an unanswered one is left out until that one is answered.
+        /// Hidden parameters are included, so look at Visible before prompting the user.
+        /// </summary>
+        public static async Task<List<WinReports.ReportParameterInfo>> GetPendingReportParameters(ReportInfo info, DapperContext context)
+        {
+            // This viewer only serves to read the parameters. It is not added to info.Reports, so
+            // asking again after each answer leaves no extra viewers there.
+            using (var viewer = await GetViewer(info, context))
+            {
+                return ReadViewerParameters(viewer).Where(IsPendingParameter).ToList();
+            }
+        }
+
+        private static WinReports.ReportParameterInfoCollection ReadViewerParameters(WinReports.ReportViewer viewer)
+        {
+            if (viewer.ProcessingMode == WinReports.ProcessingMode.Local)
+            {
+                return viewer.LocalReport.GetParameters();
+            }
+
+            return viewer.ServerReport.GetParameters();
+        }
+
+        private static bool IsPendingParameter(WinReports.ReportParameterInfo parm)
+        {
+            switch (parm.State)
+            {
+                case WinReports.ParameterState.HasValidValue:
+                // Its valid values are unknown until the parameter it depends on is answered.
+                case WinReports.ParameterState.HasOutstandingDependencies:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        #endregion
     }
 }
